A model-bound combo box ignores model changes while the user is in it, then writes its own text back on leaving. Someone who only tabs through the box can therefore overwrite a newer model value with the old one still on screen, without having entered anything.

If the model changed meanwhile and the user left the text as it was, finishing with the box should keep the model's value and show it. A value the user did choose or type must still win and be written. The display should stay still while the user is inside.

The trouble comes from two rules that are each reasonable and bad together. `ModelChanged` calls `GetValueFromModel` only when the control does not have the focus, so a change that arrives while the user is inside leaves no trace at all. `StopEditing` then calls `SetValueToModel` for any control outside the designer, and the explicit `IMvControl.SetValueToModel` does so with no condition. Neither asks whether the text is something the user entered or merely what was on screen when they came in.

Take a string combo box showing "open". The user tabs into it, and some other part of the program sets the model to "closed". Under the present lines `Focused()` is true, `ModelChanged` does nothing, and the box keeps "open". When the user tabs on, `SetValueToModel` runs with "open" and the newer "closed" is gone. With the new lines the box remembers "open" as the text on which it and the model last agreed, and the change sets `FModelIsNewer`. On leaving, the text is still "open", so `FinishEditing` shows "closed" and writes nothing.

If the user types "held" before leaving, the present lines write "held", and so do the new ones: the text differs from the agreed "open", so `UserHasEdited` is true and the write goes ahead. That is the rule I want to hold on to. A deliberate entry beats a change from elsewhere, and only an untouched display gives way.

The obvious shortcut is to refresh the box at once when the model changes and the text is untouched, even with the focus inside. I prefer not to, because the class promises to show model changes while the user is not in it, and replacing text under the caret or under an open list is unpleasant. Skipping the write whenever the text is untouched would also be simple, but it changes the ordinary case where no model change came in. I keep that write, so the only new outcome belongs to the case that loses data today.

To tell whether the user has entered something I compare `Text` with the remembered text rather than listen for change notifications. Notifications can also come from text set by the program, and I would need to sort those out. I leave `ItemIndex` out as well, since reading it may need a window handle and a control can probably be bound before it has one. The price is that typing something and restoring the same text counts as untouched, as does picking the same entry again. In those cases a newer model value is shown instead, which I accept because the box holds exactly what it held before.

Writing has a side effect to respect: a model that accepts a value probably notifies its observers, so `ModelChanged` can run in the middle of our own write while the control is still focused. `FinishEditing` therefore calls `Agree` after `SetValueToModel`, which takes the current text as agreed and clears the flag. If the write throws, `Agree` is not reached and the user's text still counts as an edit. Without the clearing, our own notification would pass for a foreign change later on.

The derived classes can also call `SetValueToModel` and `GetValueFromModel` directly, which bypasses that bookkeeping. Suppose "7" is written that way over an agreed "5", and the user then types "5" again. If "5" still counted as agreed, a later model change could make the box drop it. So when a change meets an edited text, `ModelChanged` sets `FAgreedText` to null, and a null there always counts as edited. The box then writes as it does today until it next shows the model or finishes a write. The same null covers a control that has not yet shown its model through this class.

An empty box needs care, because empty is a perfectly good agreed text and must not be confused with null. `Agree` stores an empty string if `Text` yields null, and the comparison treats it the same way. Both ways of finishing go through `FinishEditing`, since the leave handling probably arrives through the interface while a view ending its edits uses `StopEditing`; the designer check stays in front of the latter. It still has to be checked whether a derived class replaces `StopEditing` with a direct write, because that one would keep the old behaviour.

Tests should pin the focused cases: untouched text with a model change keeps and shows the model's value, typed text with a change is written, and untouched text without a change is still written. I would run the first through both `StopEditing` and the interface method, and repeat it with an empty box. One more should write a value while focused, change the model afterwards, and finish without typing, expecting the later model value to survive. An unfocused control should go on following the model at once.

@@ -10,12 +10,19 @@
     /// <summary>
     /// A combo box bound to a model: View and Address name the model it shows. It shows the model
     /// when bound and when the model changes while the user is not in it, and writes the chosen or
-    /// typed value back when the user leaves it.
+    /// typed value back when the user leaves it. If the model changed while the user was in it and
+    /// the user left the text as it was, the model's value is kept and shown instead.
     /// </summary>
     [TUnitName("MvModelViewControlsUnit")]
     public abstract class TBaseMvComboBox : TComboBox, IMvControl
     {
         internal readonly TMvControlLink FLink;
+
+        /// <summary>The text on which the control and the model last agreed; null when there is none, and the control's text then counts as the user's.</summary>
+        private string FAgreedText;
+
+        /// <summary>The model changed while the user was in the control with its text untouched.</summary>
+        private bool FModelIsNewer;
 
         /// <summary>The unit's initialisation (column handler, check images, date handler) runs before the first control is made.</summary>
         static TBaseMvComboBox()
@@ -61,19 +68,58 @@
 
         void IMvControl.SetValueToModel()
         {
-            SetValueToModel();
+            FinishEditing();
         }
 
         public virtual void ModelChanged(IObserverMessage Msg)
         {
             if (!Focused())
-                GetValueFromModel();
+                ShowModel();
+            else if (UserHasEdited())
+            {
+                // The user's value wins over this change, whatever is typed from here on.
+                FAgreedText = null;
+                FModelIsNewer = false;
+            }
+            else
+                FModelIsNewer = true;
         }
 
         public virtual void StopEditing()
         {
             if ((ComponentState & TComponentState.csDesigning) == 0)
-                SetValueToModel();
+                FinishEditing();
+        }
+
+        /// <summary>Writes the control's value to the model, or shows the model if only the model has changed.</summary>
+        private void FinishEditing()
+        {
+            if (FModelIsNewer && !UserHasEdited())
+            {
+                ShowModel();
+                return;
+            }
+            SetValueToModel();
+            // The write may have come back through ModelChanged; that was no foreign change.
+            Agree();
+        }
+
+        private void ShowModel()
+        {
+            GetValueFromModel();
+            Agree();
+        }
+
+        /// <summary>Takes the present text as the one the control and the model agree on.</summary>
+        private void Agree()
+        {
+            FAgreedText = Text ?? "";
+            FModelIsNewer = false;
+        }
+
+        private bool UserHasEdited()
+        {
+            return FAgreedText == null || (Text ?? "") != FAgreedText;
         }
 
         protected override void Dispose(bool disposing)
